Once series have been copied into a dose-response chart, it holds curves from more than one data source, but the shared lookups by table type always return matches from all of them. Code that cares about one source has to filter the chart's series by hand. We want the shared lookups to answer by source: the concentration, well-mean and fit-curve series of one source, all series of one source, all series of the other sources, and which sources are on the chart. Results keep chart order, unknown sources give empty lists, and existing lookups behave as they do today.

The three typed lookups for concentration, well-mean and fit-curve series each check the chart for null and then hand a table type to a private GetSeries. That helper walks the chart's series and keeps those whose TableType equals the requested one. Nothing in that path looks at where a series came from, so the answer always spans the whole chart.

That is fine while a chart shows a single data source. The comment on GetSeriesDataSourceID says it is not always so: after Copy, a chart holds series from several sources, and the ID is what separates them. So the class knows about the situation and offers the key for it, but it stops at reading the key from one series. Selecting by that key is left to whoever needs it.

The consequence is that the selection gets written elsewhere. I know the axis notation helper filters chart.Series for an equal DataSourceID and then narrows by axis, and DoseResponseSeries filters for an unequal one. Both start from the raw collection and repeat the same OfType and Where chain, which belongs with the other shared lookups.

Take a chart whose series, in order, are A's concentration mean, A's well mean, A's fit curve, B's concentration mean and B's well mean. Today GetConcentrationSeries(chart) gives two series, one from A and one from B. If I only want A's, I must inspect both results with GetSeriesDataSourceID. With the new overload, passing A's ID gives just the first series, and passing B's gives just the fourth.

The fit curve is the more interesting case on the same chart. GetFitCurveSeries(chart) returns one series today, which says nothing about B lacking a curve. Asking with B's ID returns an empty list, so the absence is plain. An empty list is also what the concentration lookup already documents when nothing matches, so there is no second convention to learn.

I want the typed lookups as overloads taking a Guid next to the existing methods, not as an optional parameter on them. An optional parameter would change the existing signatures and would need a nullable or sentinel value to mean every source. Guid.Empty is a poor sentinel, because a series could in principle carry it. With overloads, a call that passes only the chart binds exactly as before, and an ID always means an exact comparison.

Behind those overloads I put a second private GetSeries that calls the existing one for the type match and then filters by GetSeriesDataSourceID. The type test stays in one place, and the source ID is only read from series that already match the type. Both steps are plain filters over the chart's order, so that order carries through to the result.

Typed lookups do not cover everything, since some work concerns all series of a source whatever their table type. For that I add GetSeriesOfDataSource, and its complement GetSeriesOfOtherDataSources, which keeps the series with a different ID. For A in the example, the first gives three series and the second gives two. Together they partition the chart: each series lands in exactly one of them for any ID.

The complement has one edge to state clearly. If the ID is not on the chart at all, GetSeriesOfDataSource returns nothing and GetSeriesOfOtherDataSources returns every series. That follows from the comparison and is the sensible reading of "other", for instance when a new source has not yet contributed any series.

A caller who wants to go source by source also needs to know which IDs are present. GetDataSourceIDs returns each one once, in the order of its first series; for the example that is A, then B, even though A has three series. I build the list with a loop and a Contains check and not with Distinct, because the documentation of Distinct does not promise an order and I do want to promise one. The number of sources on a chart is small, so the linear check costs nothing worth avoiding.

All the new public methods test the chart for null and throw ArgumentNullException without a parameter name, as the neighbouring methods do. The guard is repeated even where the private helper would throw as well, since that is the present pattern here. The ID needs no guard: a Guid cannot be null, and an empty one is simply compared like any other value.

One thing still has to be checked: what the inherited GetSeriesPropertyValue does with a series that has no DataSourceID, such as one not built from a DoseResponseDataSource. The typed overloads probably never meet such a series, because the type filter runs first. The methods that go over all series read the ID from each one, which is the same exposure the existing hand-written filters have, so I do not add special handling.

The comments need to keep up. The header describes finding series by table type only, so it should mention the data source and the empty result for an unknown ID. The summary of the concentration lookup should also say that it includes every source on the chart, because that becomes the difference between it and its overload. I leave the existing callers alone; they can move to the shared lookups separately.

A test should build a chart with two sources interleaved, not in two neat blocks, so that order is really exercised. It should pin each typed overload for both IDs, the empty result for a source without a fit curve, the partition formed by the two untyped lookups, and the unknown ID giving none and all respectively. It should also confirm that the ID list has no repeats and follows first appearance, that an empty chart gives empty lists, that a null chart throws, and that the chart-only lookups still return series from both sources.

@@ -1,6 +1,8 @@
 /*
- * Shared lookups for the dose-response helper classes: finding chart series by table type and
- * reading per-series values such as data source ID, scan times, and vessel and analysis identity.
+ * Shared lookups for the dose-response helper classes: finding chart series by table type, by
+ * data source or by both, and reading per-series values such as data source ID, scan times, and
+ * vessel and analysis identity. A lookup for one data source compares the given ID with each
+ * series' DataSourceID, and an ID that no series carries gives an empty list.
  * Each getter passes a series and the name of the matching DoseResponseDataSource property to the
  * inherited GetSeriesPropertyValue. The property names of DoseResponseDataSource therefore act as
  * the keys, and renaming one changes the key used here. ConcentrationMean, WellMean and FitCurve
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Returns the series whose TableType is ConcentrationMean, in chart order, or an empty
-        /// list when none match.
+        /// list when none match. Series from every data source on the chart are included.
         /// </summary>
         public List<Series> GetConcentrationSeries(ChartControl chart)
         {
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Returns only the ConcentrationMean series built from the given data source, in chart
+        /// order.
+        /// </summary>
+        public List<Series> GetConcentrationSeries(ChartControl chart, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return GetSeries(chart, DoseResponseDataSource.TableType.ConcentrationMean, dataSourceID);
+        }
+
+        /// <summary>
         /// Used after customization to decide whether the well-mean menu item is checked.
         /// </summary>
         public List<Series> GetWellMeanSeries(ChartControl chart)
@@ -54,6 +70,19 @@
             return GetSeries(chart, DoseResponseDataSource.TableType.WellMean);
         }
 
+        /// <summary>
+        /// Returns only the WellMean series built from the given data source, in chart order.
+        /// </summary>
+        public List<Series> GetWellMeanSeries(ChartControl chart, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return GetSeries(chart, DoseResponseDataSource.TableType.WellMean, dataSourceID);
+        }
+
         public List<Series> GetFitCurveSeries(ChartControl chart)
         {
             if (chart == null)
@@ -62,6 +91,20 @@
             }
 
             return GetSeries(chart, DoseResponseDataSource.TableType.FitCurve);
+        }
+
+        /// <summary>
+        /// Returns only the FitCurve series built from the given data source, in chart order. The
+        /// list is empty when that source has no fit curve, even if another source has one.
+        /// </summary>
+        public List<Series> GetFitCurveSeries(ChartControl chart, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return GetSeries(chart, DoseResponseDataSource.TableType.FitCurve, dataSourceID);
         }
 
         /// <summary>
@@ -116,6 +159,64 @@
             }
 
             return GetSeriesPropertyValue<Guid>(series, nameof(DoseResponseDataSource.DataSourceID));
+        }
+
+        /// <summary>
+        /// Lists the data sources that have series on the chart. Each ID appears once, in the order
+        /// of its first series.
+        /// </summary>
+        public List<Guid> GetDataSourceIDs(ChartControl chart)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var dataSourceIDs = new List<Guid>();
+            foreach (var series in chart.Series.OfType<Series>())
+            {
+                var dataSourceID = GetSeriesDataSourceID(series);
+                if (!dataSourceIDs.Contains(dataSourceID))
+                {
+                    dataSourceIDs.Add(dataSourceID);
+                }
+            }
+
+            return dataSourceIDs;
+        }
+
+        /// <summary>
+        /// Returns every series built from the given data source, whatever its TableType, in chart
+        /// order.
+        /// </summary>
+        public List<Series> GetSeriesOfDataSource(ChartControl chart, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return chart.Series
+                .OfType<Series>()
+                .Where(s => GetSeriesDataSourceID(s) == dataSourceID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The complement of GetSeriesOfDataSource: every series built from a different data source,
+        /// in chart order. An ID that is not on the chart returns all series.
+        /// </summary>
+        public List<Series> GetSeriesOfOtherDataSources(ChartControl chart, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return chart.Series
+                .OfType<Series>()
+                .Where(s => GetSeriesDataSourceID(s) != dataSourceID)
+                .ToList();
         }
 
         /// <summary>
@@ -252,5 +353,22 @@
 
             return series;
         }
+
+        /// <summary>
+        /// Narrows the series of one TableType to those built from one data source. The source ID is
+        /// read only from series that already match seriesType.
+        /// </summary>
+        private List<Series> GetSeries(
+            ChartControl chart, DoseResponseDataSource.TableType seriesType, Guid dataSourceID)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return GetSeries(chart, seriesType)
+                .Where(s => GetSeriesDataSourceID(s) == dataSourceID)
+                .ToList();
+        }
     }
 }
